A device search never uses the address a device already has. Every request goes to either the broadcast address or the standard device address, and the address stored on the device is overwritten before the first send. For a device that answered before and probably still sits at the same address, the most promising target is thrown away, and a failed search leaves the device without it.

Let a caller ask for the device's current address to be tried first, falling back to the usual target within the same overall search time. If nothing answers, the device should keep that address. Existing callers must see no difference.

SearchDevice has two possible targets, and neither comes from the device being searched for. Before each send it assigns CurrentDevice.Ip from BroadCastDevice.Ip or StandartDevice.Ip, depending on isBroadCast, and then calls SendMessage with that same device. Whatever address the caller's object held on entry is gone before the first request leaves. The method never takes a copy, so it cannot return to it later either.

That suits a device in its factory state or one whose address is unknown. It is a poor fit for a device that has already been found once, since a match writes the replying address onto the device. Asking that address directly is the obvious first step. On a network where broadcasts are filtered and the device no longer uses the standard address, it may be the only step that works.

I want this to be opt-in. One caller passes true for isBroadCast, another passes false explicitly, and a third passes only the device, so an optional third parameter that defaults to false keeps all three compiling with the same behaviour. Turning it on for everyone would be wrong: a caller in the setup flow may hold a device with a stale address and rely on the standard one being asked from the very first send. I also prefer a separate flag to a changed meaning for isBroadCast, because the two choices are independent. The fallback after the known address can be either of the usual targets.

The known address gets the first five of the 30 attempts rather than extra ones on top. The documented limit of about 15 seconds therefore still holds, and anyone waiting on the result waits no longer than before. Five attempts at 500 ms give the device roughly two and a half seconds, enough to survive a few lost datagrams, and leave 25 attempts for the usual target. Alternating the two targets would also work, but it would keep spending requests on an address that has already stayed silent. Trying it first and then moving on is easier to reason about.

Take a device whose Ip is 192.168.1.37, searched without broadcast. Under the present lines every attempt, including the first, goes to StandartDevice.Ip, and if nobody answers the object ends up holding StandartDevice.Ip. With the option on, timer values 0 to 4 send to 192.168.1.37 and values from 5 onwards send to StandartDevice.Ip. If nobody answers, Ip is 192.168.1.37 again when the method returns. With the option off, the same device goes through exactly the assignments it goes through today.

The address may be missing or unusable. I check it once with IPAddress.TryParse, which returns false for null as well as for text that is not an address. In that case the option has no effect: all attempts go to the usual target and nothing is put back at the end. This avoids spending the first attempts on sends that cannot succeed. The copy has to be taken at the top of the method, before the receive loop starts, because that loop is also handed CurrentDevice and could change it.

Putting the address back matters as much as trying it. Without that, one failed search while the device is powered off would replace the good address with the fallback, and the next search with the option would try the wrong one first. I read deviceIsSearched once after the socket is closed and use that single value both for the decision and for the result. A reply marked as a match at the very last moment therefore cannot make the method report one outcome and act on the other. After a successful search I leave Ip alone, since the reply's sender is the better source.

A test should pin down the target of each send: the known address for the first five, the chosen fallback afterwards, with isBroadCast both true and false. It should also cover a null Ip with the option on, the address being kept after an unanswered search, and a call without the option, which must still end on the standard or broadcast address. Checking targets probably needs a fake IDevice that records Ip inside SendMessage, provided SendMessage belongs to the interface and is not an extension method; that still has to be checked.

@@ -34,15 +34,29 @@
             public bool timeIsDown { get; set; }
             public bool deviceIsSearched { get; set; }
         }
+        /// <summary>
+        /// How many of the first attempts go to the address the device already has when
+        /// SearchDevice is asked to try it first. They count towards the total, so the search does
+        /// not take longer.
+        /// </summary>
+        private const int KnownIpAttempts = 5;
         private static UdpClient udpClient;
         static Services.WiFiManager WiFiManager => App.WiFiManager;
         /// <summary>
         /// Returns true if a matching reply arrived within 30 attempts spaced 500 ms apart, so
         /// about 15 seconds at most. isBroadCast chooses whether CurrentDevice.Ip is overwritten
         /// with the broadcast address or the standard device address before each send.
-        /// </summary>
-        public async static Task<bool> SearchDevice(IDevice CurrentDevice, bool isBroadCast = false)
-        {
+        /// With tryKnownIpFirst the first KnownIpAttempts sends go to the address CurrentDevice has
+        /// on entry instead, and that address is put back if no matching reply arrives. The option
+        /// has no effect when CurrentDevice.Ip is not a valid IP address.
+        /// </summary>
+        public async static Task<bool> SearchDevice(IDevice CurrentDevice, bool isBroadCast = false, bool tryKnownIpFirst = false)
+        {
+            // Taken before the receive loop starts, because both the loop and the sends below
+            // overwrite CurrentDevice.Ip.
+            string knownIp = CurrentDevice.Ip;
+            bool useKnownIp = tryKnownIpFirst && IPAddress.TryParse(knownIp, out _);
+
             CreateUdpClient();
             EndToken endToken = new EndToken();
             StartedReceiveParamtrAsync(udpClient, CurrentDevice, endToken);
@@ -58,7 +72,11 @@
                     if (endToken.deviceIsSearched)
                         break;
                     CustomLogger.Info("Отправка параметров: " + CurrentDevice.Id);
-                    if (isBroadCast)
+                    // The known address only gets the first attempts; the rest fall back to the
+                    // usual target in case the device has moved.
+                    if (useKnownIp && timer < KnownIpAttempts)
+                        CurrentDevice.Ip = knownIp;
+                    else if (isBroadCast)
                         CurrentDevice.Ip = IxleNo.Device.BroadCastDevice.Ip;
                     else
                         CurrentDevice.Ip = IxleNo.Device.StandartDevice.Ip;
@@ -110,7 +128,14 @@
             endToken.timeIsDown = true;
             CustomLogger.Info("Попытка закрытия UDP клиента");
             udpClient?.Close();
-            return endToken.deviceIsSearched;
+            // Read once, so that the returned result and the address left on the device agree even
+            // if a reply is matched at the last moment.
+            bool isSearched = endToken.deviceIsSearched;
+            // Without this a failed search would leave the fallback address on the device, and the
+            // next search would have no known address to try.
+            if (useKnownIp && !isSearched)
+                CurrentDevice.Ip = knownIp;
+            return isSearched;
         }
 
         /// <summary>
